The buff controller spells out its list handling by hand in every method. Dropping a buff means remembering to cut the same position out of two separate lists, and this is written twice. Both methods that read the buff table repeat the same indexed walk, lookup and check for a missing row, and the sum of the four effects is one long line of chained conditionals that is hard to check by eye. Please make these methods say plainly what they do, with each of these steps stated once. Results, order and the public members must stay as they are.

A buff here lives in two lists at the same position: its id in buffIds and its remaining time in buffTimes. Two loops take buffs out, one when the id matches buffID and one when buffTimes[i] has run down to zero or below. Each of them calls RemoveAt on both lists. That pairing is the rule that keeps an id next to its own time, yet nothing names it; it only holds because both places happen to repeat it. If someone writes a third removal and forgets the second call, every later buff silently takes over its neighbour's time.

The reading side has a similar repetition. GetAdd and GetBuffIconState both walk buffIds by index, fetch the row through CfgMgr.Instance.GetBuffCfg and step over a null result, one with a continue and the other with a null test folded into a longer condition. The index serves no purpose in either loop beyond fetching the id. GetAdd then adds four parenthesised conditionals on a single line, where a mismatched digit, such as fun3 paired with para2, would be very easy to miss.

I want one private method that removes a position from both lists, and one private iterator that yields the rows of the buffs in list order and leaves out ids without a row. The removal loops then only state their condition, and the two readers become foreach loops over rows. In GetAdd I turn the chained conditionals into four plain if statements, each pairing one fun with its para. They stay independent ifs and not an else chain, because a row may name the same number in more than one slot and all of those must count.

The more thorough answer to paired lists would be a single list of small objects holding id and time. I decide against it because buffIds is a public List<int>, and other code may probably read it or hold on to it. Turning it into something computed would hand out copies, which is a difference a caller could notice. Keeping both lists and giving the paired removal one home gets most of the clarity without touching that surface.

The removal loops keep running from the last index down to zero. That matters: removing position i only shifts entries that have already been visited, so no buff is skipped. Take ids 4, 8, 4 with times 3, 6 and 1.5, and remove id 4. Today index 2 goes from both lists, index 1 stays, index 0 goes, leaving id 8 with time 6. With the shared removal the same positions go in the same order and the result is again id 8 with time 6.

For the sum, take ids 5, 9 and 7 where 9 has no row. Row 5 has fun1 = 1 with para1 = 2000 and fun2 = 2 with para2 = 500; row 7 has fun1 = 1 with para1 = -500; all other slots are 0. GetAdd(1) today gives 2000, skips 9, then adds -500, so 1500. The new loop receives rows 5 and 7 only and reaches 1500 as well, and GetAdd(2) is 500 either way. The damage formula divides this by 10000f, so its attack factor stays 1.15.

The iterator is lazy, which suits GetBuffIconState: it still returns at the first row whose icon_effect is between 1 and 3, and no later id is looked up. It does bring one cost, a small enumerator object per call, where the indexed loops needed none. The formula asks for one attack and one defence sum per calculation, so I accept that for the readability. Walking buffIds with foreach also means the list must not change during the walk, and neither reader's loop body changes it.

Tests should pin down behaviour, not the helpers: removing an id that is present twice leaves the other buffs with their own times; a time that reaches exactly 0 expires; a row that names the same fun in two slots contributes both paras; an id without a row adds nothing; and the icon state comes from the first buff with a value from 1 to 3, or is 0 when there is none.

@@ -42,10 +42,7 @@
         for (int i = buffIds.Count - 1; i >= 0; i--)
         {
             if (buffIds[i] == buffID)
-            {
-                buffIds.RemoveAt(i);
-                buffTimes.RemoveAt(i);
-            }
+                RemoveBuffAt(i);
         }
     }
 
@@ -58,10 +55,7 @@
         {
             buffTimes[i] -= deltaTime;
             if (buffTimes[i] <= 0)
-            {
-                buffIds.RemoveAt(i);
-                buffTimes.RemoveAt(i);
-            }
+                RemoveBuffAt(i);
         }
     }
 
@@ -71,12 +65,16 @@
     public int GetAdd(int fun)
     {
         int add = 0;
-        for (int i = 0; i < buffIds.Count; i++)
+        foreach (JSCBuffCfg cfg in GetBuffCfgs())
         {
-            JSCBuffCfg cfg = CfgMgr.Instance.GetBuffCfg(buffIds[i]);
-            if (cfg == null)
-                continue;
-            add += (cfg.fun1 == fun ? cfg.para1 : 0) + (cfg.fun2 == fun ? cfg.para2 : 0) + (cfg.fun3 == fun ? cfg.para3 : 0) + (cfg.fun4 == fun ? cfg.para4 : 0);
+            if (cfg.fun1 == fun)
+                add += cfg.para1;
+            if (cfg.fun2 == fun)
+                add += cfg.para2;
+            if (cfg.fun3 == fun)
+                add += cfg.para3;
+            if (cfg.fun4 == fun)
+                add += cfg.para4;
         }
         return add;
     }
@@ -86,12 +84,33 @@
     /// </summary>
     public int GetBuffIconState()
     {
-        for (int i = 0; i < buffIds.Count; i++)
+        foreach (JSCBuffCfg cfg in GetBuffCfgs())
         {
-            JSCBuffCfg cfg = CfgMgr.Instance.GetBuffCfg(buffIds[i]);
-            if (cfg != null && cfg.icon_effect >= 1 && cfg.icon_effect <= 3)
+            if (cfg.icon_effect >= 1 && cfg.icon_effect <= 3)
                 return cfg.icon_effect;
         }
         return 0;
     }
+
+    /// <summary>
+    /// A buff leaves together with its time, so that the two lists stay in step.
+    /// </summary>
+    private void RemoveBuffAt(int index)
+    {
+        buffIds.RemoveAt(index);
+        buffTimes.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// The table rows of the buffs, in the buffs' order; a buff the table lacks is left out.
+    /// </summary>
+    private IEnumerable<JSCBuffCfg> GetBuffCfgs()
+    {
+        foreach (int buffID in buffIds)
+        {
+            JSCBuffCfg cfg = CfgMgr.Instance.GetBuffCfg(buffID);
+            if (cfg != null)
+                yield return cfg;
+        }
+    }
 }
